Refreshing a dynamic tag rewrites all of its membership even when nothing has changed. Setting a tag's endpoints deletes every row of the tag and inserts each endpoint again, and updating one endpoint's IP tags deletes and reinserts its row in every range tag that holds it. During that time readers can find the tag empty or the endpoint missing, and a failure halfway leaves it so. We want a refresh to write only the memberships that really change and leave the others alone. The endpoints a tag ends up with, and the invalid IP range error, must stay as they are.

SetEndpoints is the place where a whole tag gets its endpoints. It deletes every TagsEndpoints row with the tag's id, then walks the new endpoints and inserts them one at a time. It never asks what the tag held before, so it cannot tell a refresh that changes nothing from one that changes everything. The cost follows the size of the tag, not the size of the change.

UpdateEndpointInIPTags does the same on a smaller scale. For each IP range tag it issues a delete for the pair of tag and endpoint, whether or not such a row exists, and then inserts the pair again if one of the endpoint's addresses falls in the range. I know that the match data import calls this for an endpoint, and the LDAP service job calls ProcessLdapTag for a tag, so both paths are background work that probably repeats with the same outcome most of the time.

The waste is one half of the problem. The other half is the gap between the delete and the inserts. No transaction is opened around them in these methods, so unless a caller holds one, a console query that runs in between counts too few endpoints. If an insert throws, the tag stays partly filled until someone processes it again. Rows that are right should never be touched, which closes that gap for every endpoint that stays.

One answer would be to keep the delete and reinsert and wrap them in a transaction. That would hide the gap but keep all the writes, and it would hold locks on the tag's rows for the length of the insert loop. It also depends on how DataHelper handles transactions and on whether a caller already has one open, which I would have to check. Comparing the stored set with the wanted set removes the cause, and it needs only the selects, deletes and inserts this class already builds.

So SetEndpoints first reads the endpoint ids the tag holds now. The ones that are stored but no longer wanted are deleted by tag and endpoint, and the ones that are wanted but not stored are inserted. Both differences come from Except on two sets of ints, which is cheap next to a round trip to the database. The parameter becomes a HashSet of int. The method is private, and both the range case and the LDAP path already build exactly that type.

Take tag 7 holding endpoints 1, 2 and 3, with a filter that now yields 2, 3 and 4. Today that is one delete that removes three rows and three inserts, and endpoints 2 and 3 are briefly absent for no reason. With the comparison it is one select, one delete for endpoint 1 and one insert for endpoint 4. If the filter yields 1, 2 and 3 again, today's four writing statements become none.

There is one case where a plain comparison would be worse than what exists. If a tag's query is replaced and none of its endpoints stay, deleting them one by one turns a single statement into as many as the tag had rows. I therefore keep the tag-wide delete for exactly that case, when the number of endpoints that leave is above zero and equals the number stored. This also covers a tag whose new set is empty. A freshly created tag holds nothing, so it goes straight to the inserts without any delete.

For a single endpoint, reading each tag's full membership would be the wrong direction. UpdateEndpointInIPTags instead asks once for the tags the endpoint is in, before the loop, and then decides per range tag from two facts: whether the endpoint is in the tag, and whether it belongs there. It inserts when it belongs and is not in, deletes when it is in and does not belong, and otherwise writes nothing. With 20 range tags of which the endpoint is in two, an unchanged address costs 20 deletes and two inserts today. After the change it costs one extra select and no writes.

The set read there also contains tags of other types the endpoint may be in. That is harmless, because the loop only visits tags that GetTags returns for TagType.IPRange, so a membership in an LDAP tag is read but never acted on. A stored range that does not parse still counts as not holding the endpoint: the null check stays part of the condition, and an existing row for such a tag is still removed, as it is now.

ProcessTag's range case currently does its whole search inside the switch: the select over EndpointsIps, the reader loop and the octet comparison. I move that into a private method that returns the endpoints in a range, so the case reads as parse, reject if invalid, find, set. That fits the new split between working out who belongs to a tag and writing what differs. The InformationException and its text stay in place and are still thrown before any row is read or written.

Three places then need a set of ids from the first field of a select: the endpoints of a tag, the tags of an endpoint, and the endpoints matching the LDAP names. One small private reader serves all of them, and the loop at the end of ProcessLdapTag gives way to it. The guard for an empty list of names remains around that select, so a filter that finds no computers still yields an empty set and therefore an emptied tag. The range search keeps its own loop, since it has to look at four octets for each row.

Reading fully into a set before writing matters as well. The reader is disposed before the first delete or insert goes out, so no statement runs while another result is open on the same DataHelper, and the sets being compared do not change during the loops. Two refreshes of the same tag at the same moment can still both decide to insert the same endpoint, but delete followed by insert without a transaction has that race too, so I do not try to solve it here.

One assumption deserves a check: that a pair of tag and endpoint occurs only once in TagsEndpoints. Probably the table's key ensures it. If it did not, today's full rewrite would clear out duplicates as a side effect, while the comparison would leave a duplicated row alone for an endpoint that stays. A delete for an endpoint that leaves names both ids and would remove every copy, so nobody would remain in a tag wrongly.

Tests should pin the resulting membership first: an overlapping change, a change with nothing in common, an empty result, a new tag, and an endpoint moving from one range to another. They should also show that rows which stay are not written, for instance by counting the non-query statements of a second identical refresh and expecting zero. A further case should put the endpoint in a tag of another type and confirm that UpdateEndpointInIPTags leaves that row in place. The summaries of the class and the affected methods should say that unchanged rows are left alone, since callers can now rely on it.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Keeps the endpoints of the dynamic tags: an IP range tag holds the endpoints with an address in its range,
 	/// an LDAP tag the endpoints named by the computers its LDAP filter finds.
+	/// Only the rows of endpoints that enter or leave a tag are written, so that the others never go missing
+	/// from it while it is refreshed.
 	/// </summary>
 	public class TagProcessor
 	{
@@ -71,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// Sets the endpoints of a tag that has just been created or changed.
+		/// Sets the endpoints of a tag that has just been created or changed. Endpoints that stay keep their rows.
 		/// </summary>
 		public void ProcessTag(int id, TagType type, string query)
 		{
@@ -81,20 +83,7 @@
 					var range = IPRange.Parse(query);
 					if (range == null)
 						throw new InformationException("The IP Range syntax is invalid.");
-					var select = new SqlSelect(DbSchema.EndpointsIps);
-					select.AddField(DbSchema.EndpointsIps.EndpointId);
-					select.AddField(DbSchema.EndpointsIps.Octet1);
-					select.AddField(DbSchema.EndpointsIps.Octet2);
-					select.AddField(DbSchema.EndpointsIps.Octet3);
-					select.AddField(DbSchema.EndpointsIps.Octet4);
-					var endpoints = new HashSet<int>();
-					using (var reader = new RowReader(select, db))
-					{
-						while (reader.Read())
-							if (range.Contains(new[] { reader.GetByte(1), reader.GetByte(2), reader.GetByte(3), reader.GetByte(4) }))
-								endpoints.Add(reader.GetInt(0));
-					}
-					SetEndpoints(id, endpoints);
+					SetEndpoints(id, SelectEndpointsInRange(range));
 					break;
 
 				case TagType.LdapQuery:
@@ -105,20 +94,22 @@
 
 		/// <summary>
 		/// Puts the endpoint into the IP range tags that hold one of its addresses and takes it out of the others.
+		/// Nothing is written for a tag that is already right.
 		/// </summary>
 		public void UpdateEndpointInIPTags(int endpointId)
 		{
 			var ips = EndpointsDataHandler.SelectIps(db, endpointId).Select(ip => ip.Second).ToList();
+			var current = SelectTagsOfEndpoint(endpointId);
 			foreach (var tag in GetTags(TagType.IPRange))
 			{
 				var range = IPRange.Parse(tag.Second);
-				var delete = new SqlDelete(DbSchema.TagsEndpoints);
-				delete.Where.Add(DbSchema.TagsEndpoints.TagId, SqlComparisonOperator.Equals, tag.First);
-				delete.Where.Add(DbSchema.TagsEndpoints.EndpointId, SqlComparisonOperator.Equals, endpointId);
-				db.ExecuteNonQuery(delete);
-
-				if (range != null && ips.Any(range.Contains))
+				bool isIn = current.Contains(tag.First);
+				bool belongs = range != null && ips.Any(range.Contains);
+
+				if (belongs && !isIn)
 					InsertEndpoint(tag.First, endpointId);
+				else if (isIn && !belongs)
+					DeleteEndpoint(tag.First, endpointId);
 			}
 		}
 
@@ -158,13 +149,31 @@
 				var select = new SqlSelect(DbSchema.Endpoints);
 				select.AddField(DbSchema.Endpoints.Id);
 				select.Where.Add(DbSchema.Endpoints.Name, SqlComparisonOperator.In, ValueMode.Value, names);
-				using (var reader = new RowReader(select, db))
-				{
-					while (reader.Read())
+				endpoints = SelectIds(select);
+			}
+			SetEndpoints(id, endpoints);
+		}
+
+		/// <summary>
+		/// The endpoints with an address in the range.
+		/// </summary>
+		private HashSet<int> SelectEndpointsInRange(IPRange range)
+		{
+			var select = new SqlSelect(DbSchema.EndpointsIps);
+			select.AddField(DbSchema.EndpointsIps.EndpointId);
+			select.AddField(DbSchema.EndpointsIps.Octet1);
+			select.AddField(DbSchema.EndpointsIps.Octet2);
+			select.AddField(DbSchema.EndpointsIps.Octet3);
+			select.AddField(DbSchema.EndpointsIps.Octet4);
+
+			var endpoints = new HashSet<int>();
+			using (var reader = new RowReader(select, db))
+			{
+				while (reader.Read())
+					if (range.Contains(new[] { reader.GetByte(1), reader.GetByte(2), reader.GetByte(3), reader.GetByte(4) }))
 						endpoints.Add(reader.GetInt(0));
-				}
-			}
-			SetEndpoints(id, endpoints);
+			}
+			return endpoints;
 		}
 
 		private static string NullIfEmpty(string value)
@@ -172,13 +181,28 @@
 			return string.IsNullOrEmpty(value) ? null : value;
 		}
 
-		private void SetEndpoints(int tagId, IEnumerable<int> endpoints)
-		{
-			var delete = new SqlDelete(DbSchema.TagsEndpoints);
-			delete.Where.Add(DbSchema.TagsEndpoints.TagId, SqlComparisonOperator.Equals, tagId);
-			db.ExecuteNonQuery(delete);
-
-			foreach (var endpointId in endpoints)
+		/// <summary>
+		/// Makes the endpoints the ones of the tag: deletes the rows of those that have left it and inserts
+		/// those it lacks.
+		/// </summary>
+		private void SetEndpoints(int tagId, HashSet<int> endpoints)
+		{
+			var current = SelectEndpointsOfTag(tagId);
+			var left = current.Except(endpoints).ToList();
+			if (left.Count > 0 && left.Count == current.Count)
+			{
+				// None of them stays: one statement empties the tag.
+				var delete = new SqlDelete(DbSchema.TagsEndpoints);
+				delete.Where.Add(DbSchema.TagsEndpoints.TagId, SqlComparisonOperator.Equals, tagId);
+				db.ExecuteNonQuery(delete);
+			}
+			else
+			{
+				foreach (var endpointId in left)
+					DeleteEndpoint(tagId, endpointId);
+			}
+
+			foreach (var endpointId in endpoints.Except(current))
 				InsertEndpoint(tagId, endpointId);
 		}
 
@@ -189,5 +213,43 @@
 			insert.AddField(DbSchema.TagsEndpoints.EndpointId, endpointId);
 			db.ExecuteNonQuery(insert);
 		}
+
+		private void DeleteEndpoint(int tagId, int endpointId)
+		{
+			var delete = new SqlDelete(DbSchema.TagsEndpoints);
+			delete.Where.Add(DbSchema.TagsEndpoints.TagId, SqlComparisonOperator.Equals, tagId);
+			delete.Where.Add(DbSchema.TagsEndpoints.EndpointId, SqlComparisonOperator.Equals, endpointId);
+			db.ExecuteNonQuery(delete);
+		}
+
+		private HashSet<int> SelectEndpointsOfTag(int tagId)
+		{
+			var select = new SqlSelect(DbSchema.TagsEndpoints);
+			select.AddField(DbSchema.TagsEndpoints.EndpointId);
+			select.Where.Add(DbSchema.TagsEndpoints.TagId, SqlComparisonOperator.Equals, tagId);
+			return SelectIds(select);
+		}
+
+		private HashSet<int> SelectTagsOfEndpoint(int endpointId)
+		{
+			var select = new SqlSelect(DbSchema.TagsEndpoints);
+			select.AddField(DbSchema.TagsEndpoints.TagId);
+			select.Where.Add(DbSchema.TagsEndpoints.EndpointId, SqlComparisonOperator.Equals, endpointId);
+			return SelectIds(select);
+		}
+
+		/// <summary>
+		/// The ids in the first field of the select, read to the end before anything is written.
+		/// </summary>
+		private HashSet<int> SelectIds(SqlSelect select)
+		{
+			var ids = new HashSet<int>();
+			using (var reader = new RowReader(select, db))
+			{
+				while (reader.Read())
+					ids.Add(reader.GetInt(0));
+			}
+			return ids;
+		}
 	}
 }
